Standalone area pickers can be limited to areas that match a condition, but area pickers inside grid columns always offer every area. A screen that lets users choose only areas in use can enforce that in a lookup on the form, but not in a grid on the same form, where any area can still be picked. Grid column pickers, in both supported grid view types and when a repository item is filled directly, should accept the same kind of condition and still offer the empty choice. Existing calls without a condition must behave as they do today.

The gap is an asymmetry between two ways of offering the same list. `InitLookUpEdit` takes a `condition`, copies the cached table and puts a `RowFilter` on the copy's `DefaultView`, so a standalone picker can be narrowed. The repository route passes `SMS_AreaService.Table` straight to `DgGridView.InitRepositoryLookUpEdit`, and the two grid view methods take only `gvData` and `fieldName`. A form that wants the same restriction in a grid column has no argument to express it with.

A caller could work around this today by setting a filter on `Table.DefaultView` before filling the column. That is the wrong place for it. The existing comments say the repository binds the cached instance itself, so a filter there would probably reach every other editor bound to the same table. The comment in `InitLookUpEdit` gives exactly this reason for filtering a copy, and I want grid columns to follow the same rule instead of inventing a second one.

So the filtering should exist once. I move the copy and the `RowFilter` expression out of `InitLookUpEdit` into a private `GetFilteredTable`, and let both routes call it. Writing the expression a second time in the repository route would work at first, but the parentheses and the `AreaID is null` clause are easy to get subtly wrong, and two copies could drift apart. The standalone picker still receives a fresh copy with the same filter, and its placeholder, key, display field and columns are untouched.

Take a table with the empty row, an area North with `Status` 1 and an area South with `Status` 0. `InitLookUpEdit` with `"Status = 1"` produces the filter `(Status = 1) or AreaID is null`, which leaves the empty row and North in the view. A grid column filled today from the same data offers the empty row, North and South, whatever the form intends. With the new overload and `"Status = 1"`, the table handed to the column carries that same filter, so its view holds the empty row and North only.

The parentheses matter when the condition itself contains operators. A condition such as `"Status = 1 or Status = 2"` becomes `(Status = 1 or Status = 2) or AreaID is null`. With an `and` inside, the grouping keeps the condition readable as a unit and separate from the clause that preserves the empty choice. Since the grid route now goes through the same method, it gets this without the caller having to remember the empty row.

The no-condition case needs more care. In the standalone route, an empty condition still yields a copy. In the repository route, the present behaviour is to bind the cached instance, and that can be observed: two columns filled without a reload between them share one table. If I sent the unconditional repository method through `GetFilteredTable("")`, it would quietly begin handing out copies. I therefore leave that method as it is, and the new overload calls it and returns when `condition` is empty or null.

That choice also keeps the grid view methods simple. The two-argument versions call the three-argument ones with an empty string, and the body that creates the repository item, sets `TextEditStyle` to `Standard`, fills it and attaches it lives in the version that takes a condition. For a column set up with just a field name, the path ends at the same binding to `SMS_AreaService.Table` as before. Both view types need this, because each has its own method and a form using a banded view would otherwise still be stuck with the full list.

I considered an optional parameter on the existing methods instead of separate overloads. It would be shorter, but it would alter the signatures that already compiled callers bind to, and it would break any code that passes these methods as delegates with their present shape. The standalone `InitLookUpEdit` is in fact passed that way by the service tests, together with `HaveNewData` and `Table`, so I leave both of its signatures alone and add none to that name. Additional overloads on the repository name keep every present call resolving to the same method.

There is one consequence specific to grids. A column uses its repository item both to edit and to show the text of existing cells. If a row already holds South and the column is limited to `Status = 1`, South is missing from the list, so the cell probably has no name to show. Silently adding such areas back would defeat the condition, and the service does not know which rows a grid will load. The caller can widen the condition, for example to include a particular `AreaID`, and I record that in a comment beside the filtered call so that nobody discovers it by surprise.

Failure order is worth a thought too. A condition naming a column that the area table lacks makes the `RowFilter` assignment throw, just as it does for the standalone picker. In the grid view overloads the item is filled before `ColumnEdit` is assigned, so the column keeps whatever editor it had. I do not catch the exception, because a mistyped condition is a programming error and an unfiltered list would hide it. The cost of a condition is one table copy per column set up, not per cell.

I am assuming that `DgGridView.InitRepositoryLookUpEdit` binds the table in the ordinary way, through its `DefaultView`, as `InitData` must for the standalone filter to have any effect. That is probably so, since it takes the same table and the same column list, but it still has to be checked in a running grid. If it turned out to read `Rows` directly, the filter would need to be turned into an actual table of matching rows.

A test should fill a repository item with `"Status = 1"` and check that the bound view holds the empty row and only matching areas, while `Table.DefaultView` remains unfiltered. A second should pass both an empty string and null, and check that the item is bound to the very instance `Table` returns. For each grid view type, the named column should end up with an item whose list respects the condition, and the two-argument call should still offer every area. The existing checks on the standalone picker guard the shared filtering from the other side.

@@ -4,7 +4,8 @@
  * SMS_Area.Search on first use or after HaveNewData is set, puts an empty row in front, and hands
  * that same instance to every caller until the next reload. Code that changes area data should set
  * HaveNewData so the next read fetches fresh rows. Each grid-view overload builds a repository
- * item, fills it through the repository overload and attaches it to a named column.
+ * item, fills it through the repository overload and attaches it to a named column. The overloads
+ * that take a condition offer only the matching areas and always keep the empty row.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// Copy of the cached table whose DefaultView shows the areas matching condition
+        /// </summary>
+        /// <param name="condition"></param>
+        private static DataTable GetFilteredTable(string condition)
+        {
+            // The filter is set on a copy's DefaultView, so the shared cached table and its own
+            // view stay unfiltered. The copy carries the empty row too. A null or empty condition
+            // leaves the copy unfiltered.
+            DataTable dtbTemp = Table.Copy();
+
+            if (condition != "" && condition != null)
+            {
+                // Example: condition "Status = 1" gives "(Status = 1) or AreaID is null"; the
+                // parentheses stop an or inside the condition from mixing with the clause that
+                // keeps the empty row.
+                dtbTemp.DefaultView.RowFilter = "(" + condition + ") or AreaID is null";
+            }
+            return dtbTemp;
+        }
+
+        /// <summary>
         ///  With all
         /// </summary>
         /// <param name="lookup"></param>
@@ -74,18 +96,7 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            // The filter is set on a copy's DefaultView, so the shared cached table and its own
-            // view stay unfiltered. The copy carries the empty row too. A null or empty condition
-            // leaves the copy unfiltered.
-            DataTable dtbTemp = Table.Copy();
-
-            if (condition != "" && condition != null)
-            {
-                // Example: condition "Status = 1" gives "(Status = 1) or AreaID is null"; the
-                // parentheses stop an or inside the condition from mixing with the clause that
-                // keeps the empty row.
-                dtbTemp.DefaultView.RowFilter = "(" + condition + ") or AreaID is null";
-            }
+            DataTable dtbTemp = GetFilteredTable(condition);
             lookup.InitData(dtbTemp, "--Chọn--", "AreaID", "AreaName", new string[] { "AreaCode", "Mã", "AreaName", "Tên" });
         }
 
@@ -101,16 +112,44 @@
         }
 
         /// <summary>
+        /// Init RepositoryLookUpEdit (with condition; null or empty means all)
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            if (condition == "" || condition == null)
+            {
+                InitRepositoryLookUpEdit(repository);
+                return;
+            }
+            // An area outside the condition is missing from the list, so a cell that already holds
+            // one finds no name here. Widen the condition where such rows are shown.
+            DgGridView.InitRepositoryLookUpEdit(repository, GetFilteredTable(condition), "--Chọn--", "AreaID", "AreaName", new string[] { "AreaCode", "Mã", "AreaName", "Tên" });
+        }
+
+        /// <summary>
         /// Init RepositoryLookUpEdit in DgAdvBandedGridView GridView (with all)
         /// </summary>
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit in DgAdvBandedGridView GridView (with condition)
+        /// </summary>
+        /// <param name="gvData"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             // The style is set before the item is filled and attached. fieldName must name a
             // column that exists in gvData.
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            SMS_AreaService.InitRepositoryLookUpEdit(repository);
+            SMS_AreaService.InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
 
@@ -120,9 +159,20 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit in DgGridView GridView (with condition)
+        /// </summary>
+        /// <param name="gvData"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            SMS_AreaService.InitRepositoryLookUpEdit(repository);
+            SMS_AreaService.InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
     }
